Kicks, falls and tackles each have several recordings, but the choice between them sounds mechanical. After a scene loads, the first kick, fall and tackle always use the same recording, and later ones can repeat the recording just heard, even several times running, while others stay silent for long stretches. Each of these three sounds should go through all its recordings in a random order before any is heard again, never play the same one twice in a row, and open with a random one. The existing sound codes and the way callers request sounds must keep working unchanged.

The three sounds with variants all work the same way today. Each has an int field, tackleIteration, kickIteration or fallIteration, that starts at 0. The matching case in playAnimation walks an if/else chain on that int, plays one source, and then rolls the int again for the next call with Random.value times 1000, truncated, modulo the number of variants.

Two weaknesses follow from that. Because the fields start at 0 and the roll happens after the play, the first kick is always kick1, the first fall always fall1 and the first tackle always tackle1. And because each roll knows nothing of the one before it, the same variant comes straight back about one time in three for kicks, one in five for tackles and one in six for falls.

The repeats hurt more than the odds suggest. Playing an AudioSource that is still sounding restarts it, so two quick kicks that land on the same variant do not overlap as two kicks; the second cuts the first short. With different sources both are heard, provided they sit on separate objects, which is probably how the scene is set up since every recording has its own field.

A concrete run shows it. Suppose Random.value gives 0.5 every time. The first kick plays kick1, the roll gives 500 modulo 3, which is 2, so the second kick plays kick3, and the roll gives 2 again, so the third and fourth are kick3 as well. With 0.25 for tackles, 250 modulo 5 is 0, and tackle1 plays for as long as that value keeps coming. Real rolls vary, but nothing in the code rules out such streaks.

The smallest remedy is to remember the last index and roll again until it differs. That removes direct repeats, but it still allows kick1, kick2, kick1, kick2 for a long time while kick3 is never heard. I prefer dealing the recordings like cards: each comes up once per round, in random order, and then a new round begins. That gives an even spread as well as variety, and it needs hardly more code.

The only delicate point in a deck is the seam between rounds, where the last card of one round could be the first of the next. I can close it without another field. next() picks among the first remaining entries, swaps the pick with the last of those and shrinks remaining by one. When a single entry is left, the pick is index 0 and is swapped with itself, so the recording that closes a round always lies at index 0. The opening deal of the following round then simply starts its choice at index 1, and the skipped recording stays in the round to be dealt later.

Running the same 0.5 through this for kicks, the deck starts as kick1, kick2, kick3 with three remaining. 500 modulo 3 is 2, so kick3 is dealt. 500 modulo 2 is 0, so kick1 follows, and kick2 takes its place at index 0. It is the only one left and closes the round. The next round excludes index 0 and computes 1 plus 500 modulo 2, which is index 1, kick1 again, followed by kick2 and then kick3. Even with a stuck random value the order is kick3, kick1, kick2, kick1, kick2, kick3, with no direct repeat.

The tackle example behaves just as well. With 0.25 the first deal is 250 modulo 5, index 0, tackle1. The following deals use modulo 4, 3, 2 and 1 and give tackle3, tackle2, tackle5 and tackle4. All five are heard once, where the present lines give tackle1 five times.

I keep the random expression as it stands. Random.value can be exactly 1, which truncates to 1000, and the modulo brings that safely into range, whereas multiplying directly by the count would need a clamp. The slight unevenness of 1001 possible values over a handful of slots cannot be heard. Each play also still draws one random number, only before the sound instead of after it.

The deck needs the sources themselves, and those are assigned in the Inspector, so a field initializer is too early to collect them. Awake would be the usual place, but then playAnimation would depend on Awake having run before the first request, which the present code does not require. Building each deck in its own case on first use avoids that question. It costs one null comparison per play and one small array per sound for the life of the component, whereas creating an array on every call would leave garbage behind each kick.

The three decks have to be separate. A shared position would let a tackle disturb the order of the kicks, and the counts differ anyway: three kicks, six falls, five tackles. One small nested class holding the array and the count serves all three and replaces the three chains, so another recording means one more field and one more entry in an array instead of another branch and a changed modulo.

The deck assumes at least two recordings. With one, the second round would start at index 1 with nothing to choose from, and the modulo would divide by zero. All three sounds are well above that, so I state the requirement in the constructor's comment rather than add a branch that nothing uses. The price of the deck is that the last kick of a round can be worked out by elimination, which I think is harmless for a sound effect.

For callers nothing changes in form. AnimationController asks for KICK, TACKLE and FALL through playAnimation, and the signature and codes stay as they are. The sources remain public fields with the same names, so the Inspector assignments survive. What a listener notices is the intended difference: a random opening, no immediate repeats and an even rotation. The comments on the iteration fields, and the header sentence about picking a random variant, have to follow.

A test should pin the guarantees and not a particular order. For each of the three codes, every consecutive group of three, six or five plays counted from the first must contain each recording exactly once, and no two neighbouring plays may match, including across the seam between groups. Interleaving kicks with tackles should leave both properties intact. Over many fresh controllers the opening kick should not always be kick1, and forcing Random.value to 0 and to 1 covers the ends of the range.

@@ -1,9 +1,10 @@
 /*
  * Plays the game's sound effects through AudioSource fields assigned in the Inspector, chosen by
  * the integer codes declared below. playCollision scales the impact volume by the shared ball
- * speed in GlobalData. playAnimation picks a random variant for kicks, falls and tackles, and
- * skips two of the whistles while they are still sounding. It plays goal and booing sounds only
- * while the game state is not CEREMONY.
+ * speed in GlobalData. playAnimation deals the variants for kicks, falls and tackles in random
+ * order, so that all of them are heard before any comes round again, and skips two of the
+ * whistles while they are still sounding. It plays goal and booing sounds only while the game
+ * state is not CEREMONY.
  */
 using UnityEngine;
 
@@ -30,10 +31,10 @@
 
 
 		/// <summary>
-		/// Index of the tackle variant for the next TACKLE call. It starts at 0 and is re-rolled
-		/// after each play; kickIteration and fallIteration work the same way.
-		/// </summary>
-		int tackleIteration = 0;
+		/// Decides which tackle variant each TACKLE call plays. It is built by the first such
+		/// call and null until then; kickDeck and fallDeck work the same way.
+		/// </summary>
+		VariantDeck tackleDeck;
 		
 		public AudioSource tackle1;
 		public AudioSource tackle2;
@@ -45,7 +46,7 @@
 		public AudioSource casigol2;
 		public AudioSource casigol3;
 		
-		int kickIteration = 0;
+		VariantDeck kickDeck;
 		
 		public AudioSource kick1;
 		public AudioSource kick2;
@@ -55,7 +56,7 @@
 		public AudioSource whistleX2;
 		public AudioSource whistleX3;
 		
-		int fallIteration = 0;
+		VariantDeck fallDeck;
 		
 		public AudioSource fall1;
 		public AudioSource fall2;
@@ -72,6 +73,53 @@
 		
 		public AudioSource goal;
 		public AudioSource buuh;
+
+		/// <summary>
+		/// Deals the recordings of one sound in random order. Each recording comes up once per
+		/// round, and a round never opens with the recording that closed the round before it.
+		/// </summary>
+		class VariantDeck
+		{
+			/// <summary>
+			/// The first "remaining" entries are still to be dealt in this round; the entries
+			/// after them have been dealt already.
+			/// </summary>
+			AudioSource[] variants;
+			int remaining;
+
+			/// <summary>
+			/// Needs at least two recordings. The deck reorders the array it is given.
+			/// </summary>
+			public VariantDeck(AudioSource[] variants)
+			{
+				this.variants = variants;
+				remaining = variants.Length;
+			}
+
+			public AudioSource next()
+			{
+				int first = 0;
+
+				if(remaining == 0)
+				{
+					// The last deal of a round always leaves its recording at index 0, so
+					// choosing from index 1 up keeps it from being heard twice in a row.
+					remaining = variants.Length;
+					first = 1;
+				}
+
+				// Random.value lies in 0..1 inclusive, so the product truncates to 0..1000 and
+				// the modulo brings it into the range of entries that may be dealt.
+				int pick = first + (int)(Random.value*1000)%(remaining - first);
+
+				// Swap the pick behind the entries that are still to be dealt.
+				remaining--;
+				AudioSource dealt = variants[pick];
+				variants[pick] = variants[remaining];
+				variants[remaining] = dealt;
+				return dealt;
+			}
+		}
 	
 
 		public void playCollision(int collisionSound)
@@ -109,25 +157,21 @@
 				break;
 			} 
 		}
+		/// <summary>
+		/// Plays the sound for one of the codes above. KICK, FALL and TACKLE each have their own
+		/// deck, so playing one of them does not disturb the order of the others.
+		/// </summary>
 		public void playAnimation (int sound)
 		{
 			switch (sound) {
 			case KICK:
-				if(kickIteration==0)
-				{
-					kick1.audio.Play();
-				}else if(kickIteration ==1)
-				{
-					kick2.audio.Play();
-				}
-				else
-				{
-					kick3.audio.Play();
-				}
-				// Random.value lies in 0..1 inclusive, so the product truncates to 0..1000 and
-				// modulo 3 gives 0, 1 or 2. This picks the variant for the next kick, not this
-				// one.
-				kickIteration = (int)(Random.value*1000)%3;
+				// Built here and not in a field initializer, which would run before the
+				// Inspector fields are set.
+				if(kickDeck == null)
+				{
+					kickDeck = new VariantDeck(new AudioSource[] {kick1, kick2, kick3});
+				}
+				kickDeck.next().audio.Play();
 				break;
 			case WHISTLE:
 				// Ignored while this whistle is still sounding; WHISTLE3 below restarts every
@@ -138,45 +182,18 @@
 				}
 				break;
 			case FALL:
-				if(fallIteration==0)
-				{
-					fall1.audio.Play();
-				}else if(fallIteration == 1)
-				{
-					fall2.audio.Play();
-				}else if(fallIteration == 2)
-				{
-					fall3.audio.Play();
-				}else if(fallIteration == 3)
-				{
-					fall4.audio.Play();
-				}else if(fallIteration == 4)
-				{
-					fall5.audio.Play();
-				}else
-				{
-					fall6.audio.Play();
-				}
-				fallIteration = (int)(Random.value*1000)%6;
+				if(fallDeck == null)
+				{
+					fallDeck = new VariantDeck(new AudioSource[] {fall1, fall2, fall3, fall4, fall5, fall6});
+				}
+				fallDeck.next().audio.Play();
 				break;
 			case TACKLE:
-				if(tackleIteration==0)
-				{
-					tackle1.audio.Play();
-				}else if(tackleIteration == 1)
-				{
-					tackle2.audio.Play();
-				}else if(tackleIteration == 2)
-				{
-					tackle3.audio.Play();
-				}else if(tackleIteration == 3)
-				{
-					tackle4.audio.Play();
-				}else 
-				{
-					tackle5.audio.Play();
-				}
-				tackleIteration = (int)(Random.value*1000)%5;
+				if(tackleDeck == null)
+				{
+					tackleDeck = new VariantDeck(new AudioSource[] {tackle1, tackle2, tackle3, tackle4, tackle5});
+				}
+				tackleDeck.next().audio.Play();
 				break;
 			case WHISTLE2:
 				if(!whistleX2.audio.isPlaying)
